The Form2 tests check only one direction of each behaviour. The colour box is only checked after a first model is picked, so nothing shows that picking a second model clears the first model's colours. The language is only ever switched to English and never back. The history is only tested with a single stored record. A regression that leaves stale colours behind, sticks in English, or merges or reorders several history lines would pass unnoticed. The suite should pin down the model change, the full language round trip and a multi-record history.

The suite has three tests, each starting from the window the base constructor opens. The tool-table test picks TOOL-A and compares the colour box to Gris, Jaune and Bleu, then checks speeds through GetMinSpeed. The English test selects a colour, switches to English and checks the labels and translated colour names. The history test stores one record, reopens the window, checks that the last list line ends with that record, deletes the history and expects a bad record to throw. Every one of these stops halfway, and each gap hides a distinct kind of bug.

Start with the colour box. The test selects a model only once, and then only from an empty colour list, so a handler that appends instead of refilling would pass. The test already knows that GetMinSpeed("TOOL-B", "Bleu") returns -1, so TOOL-B has no Bleu, and that TOOL-B has Rouge, since GetMinSpeed("TOOL-B", "Rouge") gives 105. Switching the model to TOOL-B right after the TOOL-A check should leave Rouge in the list and no Bleu. Under a refill both hold. Under an append, Bleu would still be there. I avoid asserting the full TOOL-B list because the visible lines do not give it. Contains and DoesNotContain express exactly what the data supports.

The language switch gets its own test, because the existing one asserts the English state and I do not want to mix two scenarios in it. I read the French entry from cb_Language's SelectedItem and the value of Globals.sLanguage before switching. Restoring those values means I never have to guess how the French entry is spelled. I add NotNull on the captured item, since setting SelectedItem back to null would only clear the selection and the test would pass for the wrong reason.

The round trip uses Jaune rather than Bleu, so it covers a different colour from the English test. The English side shows the pairing: Gris, Jaune and Bleu become Grey, Yellow and Blue. So after switching to English the colour box text should be Yellow. After switching back, l_Model should read "Modèle :" again and the list should be Gris, Jaune, Bleu with Jaune still selected. GetMinSpeed("TOOL-A", "Jaune") should still give 95, the same value the first test asserts. If the back-translation were missing, the list would stay Grey, Yellow, Blue and the Equal check would show it at once.

For the history, one record cannot reveal ordering or one-line-per-record problems. I store two records, reopen the window with OpenForm2 as the existing test does, and check the last two lines of lb_History. The first record should be second to last and the second record last. The existing comment says each line carries a prefix, so I keep using EndsWith and prepend ";" to each expected record, as the existing assertion does.

I first assert that there are at least two lines. A short list then fails with a clear message instead of an index exception. The records are chosen to agree with the table: TOOL-A, Jaune, 96 against a minimum of 95, marked OK. TOOL-B, Rouge, 104 against a minimum of 105, marked NOK. Both have the eleven fields that AddData evidently requires, given that the three-field record throws. The new test ends with the delete button so it leaves an empty store behind, and it asserts this exactly as the existing test does.

Items, Find and OpenForm2 are probably helpers on the base class. Items appears to return strings, since it is compared to string arrays and used with Last(), so ToArray from System.Linq, already imported, works on it. No new import is needed.

Finally, the header comment describes what the file covers. I extend it to mention that the language switch is tested both ways and that the history ordering is checked, so it stays accurate. No existing assertion is removed or relaxed.

@@ -1,6 +1,7 @@
 /*
  * Checks the tool table held in Globals.tTablePistolet through Form2's combo boxes, the language
- * switch and the history list backed by DataAccessdb. Each test starts from the fresh window that
+ * switch in both directions and the history list backed by DataAccessdb, including the order in
+ * which several stored records are listed. Each test starts from the fresh window that
  * the WindowTests constructor opens.
  */
 using System;
@@ -20,6 +21,12 @@
             // Picking a model refills the colour box with only that model's colours.
             Find<ComboBox>("cb_Model").SelectedItem = "TOOL-A";
             Assert.Equal(new[] { "Gris", "Jaune", "Bleu" }, Items("cb_Color"));
+            // Picking the other model replaces the list instead of appending to it: TOOL-B has Rouge
+            // but no Bleu, so Bleu must be gone.
+            Find<ComboBox>("cb_Model").SelectedItem = "TOOL-B";
+            Assert.Equal("TOOL-B", Find<ComboBox>("cb_Model").Text);
+            Assert.Contains("Rouge", Items("cb_Color"));
+            Assert.DoesNotContain("Bleu", Items("cb_Color"));
 
             Assert.Equal(95, Globals.tTablePistolet.GetMinSpeed("TOOL-A", "Jaune"));
             // -1 comes back both for a colour the model lacks and for an unknown colour.
@@ -53,6 +60,28 @@
         }
 
         [Fact]
+        public void SwitchingBackRestoresFrenchLabelsAndColourNames()
+        {
+            var language = Find<ComboBox>("cb_Language");
+            var french = language.SelectedItem;
+            var frenchSetting = Globals.sLanguage;
+            Assert.NotNull(french);
+            Find<ComboBox>("cb_Model").SelectedItem = "TOOL-A";
+            Find<ComboBox>("cb_Color").SelectedItem = "Jaune";
+
+            // A round trip through English must give back the original window, not a mix of both.
+            language.SelectedItem = "English";
+            Assert.Equal("Yellow", Find<ComboBox>("cb_Color").Text);
+            language.SelectedItem = french;
+
+            Assert.Equal(frenchSetting, Globals.sLanguage);
+            Assert.Equal("Modèle :", Find<Label>("l_Model").Text);
+            Assert.Equal(new[] { "Gris", "Jaune", "Bleu" }, Items("cb_Color"));
+            Assert.Equal("Jaune", Find<ComboBox>("cb_Color").Text);
+            Assert.Equal(95, Globals.tTablePistolet.GetMinSpeed("TOOL-A", "Jaune"));
+        }
+
+        [Fact]
         public void HistoryShowsStoredRecordsAndDeleteEmptiesIt()
         {
             new DataAccessdb().AddData("13/12/2026 10:00:00;TOOL-B;P-7;Rouge;106;OK;Client;1 rue;75001;Paris;RAS");
@@ -68,5 +97,25 @@
             // A record with too few semicolon-separated fields throws instead of being stored.
             Assert.Throws<IndexOutOfRangeException>(() => new DataAccessdb().AddData("13/12/2026;TOOL-B;P-7"));
         }
+
+        [Fact]
+        public void HistoryListsSeveralRecordsInTheOrderTheyWereStored()
+        {
+            const string first = "14/12/2026 08:30:00;TOOL-A;P-1;Jaune;96;OK;Client;2 rue;69001;Lyon;RAS";
+            const string second = "14/12/2026 09:15:00;TOOL-B;P-2;Rouge;104;NOK;Client;3 rue;13001;Marseille;Trop lent";
+            new DataAccessdb().AddData(first);
+            new DataAccessdb().AddData(second);
+            OpenForm2();
+
+            var lines = Items("lb_History").ToArray();
+            Assert.True(lines.Length >= 2);
+            // Each record gets a line of its own, and the one stored later comes last.
+            Assert.EndsWith(";" + first, lines[lines.Length - 2]);
+            Assert.EndsWith(";" + second, lines[lines.Length - 1]);
+
+            Find<Button>("b_DeleteHistory").PerformClick();
+            Assert.Empty(Items("lb_History"));
+            Assert.Empty(new DataAccessdb().GetData());
+        }
     }
 }
